Making sure audit log control records exist currently works for only one type and property pair per call. A caller with a whole object type to cover must loop, paying for a separate existence query per property. The records written this way also always show the raw type and property names, because there is no way to supply readable ones, either there or when creating a new object.

I want to cover many properties of one object type in a single call, with optional display names, and to learn how many records were written. Existing records and existing callers must be unaffected.

The safety net today takes one objectType and one objectProperty. It derives the id from AuditLogControlId.Get, runs a select count(*) for that id, and inserts a row when the count is zero. Everything about it is shaped around a single pair: one id, one scalar, one insert nested inside the block of the lookup command. A caller who wants every property of a type covered has no choice but to call it in a loop.

That loop is wasteful in the normal case. Once the records exist, every call does nothing except ask the database a question whose answer is yes. An object type with forty audited properties costs forty queries to confirm that there is nothing to do. These queries run inside the caller's transaction, so they also lengthen the time that transaction stays open.

The second gap is the display names. CreateNew copies objectType into displayType and objectProperty into displayProperty, and the safety net takes its column values from CreateNew. A record written this way can therefore only show the raw names. Somebody has to correct the row later, even when the caller knew a readable name at the time.

The records matter beyond this class. The audit log data access has a query that selects from AuditLog together with AuditLogControl, so an entry whose control record is missing probably drops out of that result. That makes it worthwhile to have a cheap way to cover a full object type up front, instead of leaving callers to decide which properties are worth a query.

I add a method that takes one object type, a sequence of property names, an optional display type and an optional dictionary of display names by property. The single-pair method keeps its signature and its own null checks, then hands over a one-element array. One path then decides what is missing and how it is written, so the two entry points cannot drift apart. I prefer this to a loop inside a new method around the old one, which would tidy up the calling code and leave the number of queries exactly where it is.

I also consider accepting ready-made AuditLogControl objects, since a caller could adjust their rows first. The trouble is IsNew. The insert goes straight through the given connection, and the surrounding transaction may still roll back, so neither setting IsNew to false nor leaving it true would be reliably right. Plain names avoid handing the caller an object in a doubtful state.

For display names I give CreateNew a four-argument form and let the two-argument form call it with nulls. A null display name falls back to the raw name through ??, so the existing form still yields the same values. CreateNew("Order", "Total") gives "Order" and "Total" for display before and after. CreateNew("Order", "Total", null, "Order total") gives "Order" and "Order total". Row construction stays in one place, and the safety net keeps using it for its ids and defaults.

Take objectType "Order" with the properties "Number", "Status" and "Total", where only "Status" already has a record. Under the present lines that is three calls, which issue three count queries and two inserts, five commands in all. With the new method it is one lookup listing three ids, followed by two inserts, and the result is 2. If the dictionary maps "Number" to "Order number", that row stores "Order number", while "Total" has no mapping and stores "Total". The "Status" row is left alone, including its display names.

The lookup becomes select id with an in list, one parameter per id. Databases cap the number of parameters in a command, so the list has to be split, and I use batches of 500. With 1200 distinct properties the batches hold 500, 500 and 200 ids, so three lookups replace 1200. The values still travel as DbType.Guid parameters, and only generated parameter names are joined into the command text.

Reading ids needs a data reader, where the old code used a scalar, and that brings an ordering concern. Many providers refuse a second command on a connection while a reader is open. For that reason every lookup finishes and closes its reader before the first insert starts. The old insert ran inside the using block of the lookup command, which was harmless with a scalar but would be a trap here. Moving the insert into its own method makes the separation plain.

Repeated names need care as well. If "Total" appears twice and has no record, a naive version would find it missing both times and insert the same id twice, which presumably breaks the key. I collect rows through a HashSet keyed by id, so the first occurrence wins. Keying by id and not by name is deliberate: the id is what the lookup compares, so any two names that AuditLogControlId.Get maps to the same value collapse as well.

Invalid input should fail before any database work. The sequence is read to its end before any command is created, so a null name in third position raises an ArgumentException without the first two having been written. It also means a lazily evaluated sequence is enumerated only once. An empty sequence never enters the batch loop, issues no command and returns 0. A null connection, objectType or sequence raises ArgumentNullException.

For existing callers of the single-pair method the outcome stays the same: a missing row is inserted with the same five columns and an existing one is not touched. What differs is the query text, and the cast of the count to int disappears along with its dependence on how the provider types count(*). The check followed by an insert is still not atomic against another connection, as it is today, and I leave that alone because closing it would mean choosing locking behaviour for the caller's transaction. This path still writes no audit entries.

Tests should pin down the mixed case above, including the returned count and the untouched existing row. They should cover a duplicate name, an empty sequence, and a null name that leaves nothing written. A case with 501 properties proves that the second batch is consulted, ideally with the last property's record already present. For display names, a supplied value, a missing mapping and a null mapping are enough, plus one check that the single-pair method still stores the raw names.

@@ -3,8 +3,9 @@
  * names, as a domain object with audit-logged create, load, save and delete. A snapshot of the
  * loaded or saved row is compared with the live row in PopulateAuditItems, which fills a shared
  * list through two typed AddAuditItemIfRequired overloads before Save or Delete calls the
- * database. A separate static method writes the row straight through a caller's connection and
- * transaction when it is missing. That path bypasses Save and so writes no audit entries.
+ * database. Separate static methods write missing rows, for one property or for several
+ * properties of an object type, straight through a caller's connection and transaction. That
+ * path bypasses Save and so writes no audit entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         /// </summary>
         private AuditLogControl_rowdata row, originalRow;
 
+        /// <summary>
+        /// Number of ids looked up by one existence query. Each id is a parameter of its own, and
+        /// databases limit how many parameters a single command may carry.
+        /// </summary>
+        private const int ExistenceCheckBatchSize = 500;
+
         public static AuditLogControl CreateNew(string objectType, string objectProperty)
+        {
+            return CreateNew(objectType, objectProperty, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new object with its own display names. A null display name falls back to the
+        /// matching type or property name.
+        /// </summary>
+        public static AuditLogControl CreateNew(string objectType, string objectProperty, string displayType, string displayProperty)
         {
             var auditLogControl = new AuditLogControl();
 
@@ -46,9 +62,9 @@
             a.id = AuditLogControlId.Get(objectType, objectProperty);
             a.objectType = objectType;
             a.objectProperty = objectProperty;
-            // Display names start as copies of the type and property names.
-            a.displayType = objectType;
-            a.displayProperty = objectProperty;
+            // Display names that are left out start as copies of the type and property names.
+            a.displayType = displayType ?? objectType;
+            a.displayProperty = displayProperty ?? objectProperty;
 
             // IsNew must be set before Row, because the Row setter takes a snapshot only when
             // IsNew is false; reversing these lines would give a new object a snapshot and it
@@ -61,6 +77,8 @@
 
         /// <summary>
         /// This method is just a safety net and should not be used to migrate data.
+        /// It covers one property; EnsureAuditLogControlRecordsExist covers several with fewer
+        /// queries.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
@@ -68,51 +86,118 @@
         /// <param name="objectProperty"></param>
         public static void EnsureAuditLogControlRecordExists(IDbConnection connection, IDbTransaction transaction, string objectType, string objectProperty)
         {
-            // A null transaction is not rejected; it is simply assigned to both commands.
+            // A null transaction is not rejected; it is simply passed on to every command.
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (objectType == null) throw new ArgumentNullException(nameof(objectType));
             if (objectProperty == null) throw new ArgumentNullException(nameof(objectProperty));
 
-            // The existence check finds an earlier row only if Get returns the same id for the
-            // same pair that was used when that row was inserted.
-            var id = AuditLogControlId.Get(objectType, objectProperty);
-
-            // Check for existence
+            EnsureAuditLogControlRecordsExist(connection, transaction, objectType, new[] { objectProperty });
+        }
+
+        /// <summary>
+        /// Writes the missing records for several properties of one object type and leaves existing
+        /// records as they are, display names included. Like the method for a single property, this
+        /// is a safety net and should not be used to migrate data.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="objectType"></param>
+        /// <param name="objectProperties">Names may repeat; each record is written once.</param>
+        /// <param name="displayType">Null stores objectType as the display name.</param>
+        /// <param name="displayProperties">Display names by property name. A property without an
+        /// entry stores its own name.</param>
+        /// <returns>The number of records written.</returns>
+        public static int EnsureAuditLogControlRecordsExist(IDbConnection connection, IDbTransaction transaction, string objectType, IEnumerable<string> objectProperties, string displayType = null, IReadOnlyDictionary<string, string> displayProperties = null)
+        {
+            if (connection == null) throw new ArgumentNullException(nameof(connection));
+            if (objectType == null) throw new ArgumentNullException(nameof(objectType));
+            if (objectProperties == null) throw new ArgumentNullException(nameof(objectProperties));
+
+            // The names are read to the end before any command runs, so an invalid name leaves the
+            // database untouched.
+            var rows = new List<AuditLogControl_rowdata>();
+            var requestedIds = new HashSet<Guid>();
+            foreach (var objectProperty in objectProperties)
+            {
+                if (objectProperty == null) throw new ArgumentException("Property names must not be null.", nameof(objectProperties));
+
+                string displayProperty = null;
+                if (displayProperties != null) displayProperties.TryGetValue(objectProperty, out displayProperty);
+
+                // CreateNew is used here only to build the column values, so the id and display
+                // defaults match what a normal insert would store.
+                var rowData = CreateNew(objectType, objectProperty, displayType, displayProperty).Row;
+
+                if (requestedIds.Add(rowData.id)) rows.Add(rowData);
+            }
+
+            // Every lookup finishes before the first insert, because many providers reject a
+            // command while a reader is still open on the same connection.
+            var existingIds = new HashSet<Guid>();
+            for (int start = 0; start < rows.Count; start += ExistenceCheckBatchSize)
+            {
+                int count = Math.Min(ExistenceCheckBatchSize, rows.Count - start);
+                AddExistingIds(connection, transaction, rows.GetRange(start, count), existingIds);
+            }
+
+            int writtenCount = 0;
+            foreach (var rowData in rows)
+            {
+                if (existingIds.Contains(rowData.id)) continue;
+
+                InsertRow(connection, transaction, rowData);
+                writtenCount++;
+            }
+
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Adds the ids of those rows that are already stored. An earlier row is found only if
+        /// AuditLogControlId.Get returned the same id for the pair when that row was inserted.
+        /// </summary>
+        private static void AddExistingIds(IDbConnection connection, IDbTransaction transaction, List<AuditLogControl_rowdata> rows, HashSet<Guid> existingIds)
+        {
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "select count(*) from AuditLogControl where id = @Id";
-
-                IDbCommandExtensions.AddParameterWithValue(command, "@Id", DbType.Guid, id);
-
-                // The count is cast straight to int, so the provider must return count(*) as a
-                // 32-bit integer or the cast throws.
-                int recordCount = (int)command.ExecuteScalar();
-
-                if (recordCount == 0)
+
+                var parameterNames = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // CreateNew is used here only to build the column values, so the id and
-                    // display defaults match what a normal insert would store.
-                    var rowData = AuditLogControl.CreateNew(objectType, objectProperty).Row;
-
-                    using (var command2 = connection.CreateCommand())
-                    {
-                        command2.Transaction = transaction;
-                        // modSyncState is not in the column list, so it gets whatever the table
-                        // supplies for a missing column.
-                        command2.CommandText = "insert [AuditLogControl] (id, [objectType], [objectProperty], [displayType], [displayProperty]) values(@id, @objectType, @objectProperty, @displayType, @displayProperty)";
-
-                        IDbCommandExtensions.AddParameterWithValue(command2, "@id", DbType.Guid, rowData.id);
-                        IDbCommandExtensions.AddParameterWithValue(command2, "@objectType", DbType.String, rowData.objectType);
-                        IDbCommandExtensions.AddParameterWithValue(command2, "@objectProperty", DbType.String, rowData.objectProperty);
-                        IDbCommandExtensions.AddParameterWithValue(command2, "@displayType", DbType.String, rowData.displayType);
-                        IDbCommandExtensions.AddParameterWithValue(command2, "@displayProperty", DbType.String, rowData.displayProperty);
-
-                        // Running directly on the given connection skips Save, so no audit entries
-                        // are written and no domain object's IsNew changes.
-                        command2.ExecuteNonQuery();
-                    }
+                    parameterNames[i] = "@Id" + i;
+                    IDbCommandExtensions.AddParameterWithValue(command, parameterNames[i], DbType.Guid, rows[i].id);
                 }
+
+                // Only the generated parameter names go into the text, never a value.
+                command.CommandText = "select id from AuditLogControl where id in (" + string.Join(", ", parameterNames) + ")";
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        existingIds.Add(reader.GetGuid(0));
+                }
+            }
+        }
+
+        private static void InsertRow(IDbConnection connection, IDbTransaction transaction, AuditLogControl_rowdata rowData)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // modSyncState is not in the column list, so it gets whatever the table supplies
+                // for a missing column.
+                command.CommandText = "insert [AuditLogControl] (id, [objectType], [objectProperty], [displayType], [displayProperty]) values(@id, @objectType, @objectProperty, @displayType, @displayProperty)";
+
+                IDbCommandExtensions.AddParameterWithValue(command, "@id", DbType.Guid, rowData.id);
+                IDbCommandExtensions.AddParameterWithValue(command, "@objectType", DbType.String, rowData.objectType);
+                IDbCommandExtensions.AddParameterWithValue(command, "@objectProperty", DbType.String, rowData.objectProperty);
+                IDbCommandExtensions.AddParameterWithValue(command, "@displayType", DbType.String, rowData.displayType);
+                IDbCommandExtensions.AddParameterWithValue(command, "@displayProperty", DbType.String, rowData.displayProperty);
+
+                // Running directly on the given connection skips Save, so no audit entries are
+                // written and no domain object's IsNew changes.
+                command.ExecuteNonQuery();
             }
         }
 
